When Hiruko stabs, only the tail moves. The hull keeps its idle sway or walking bob, the legs carry on swinging, and nothing marks the moment the stinger lands, so the strike looks weightless. The whole body should take part: rear back slightly on the wind-up, drive toward the target on the lunge with the legs braced, then settle as the tail returns, with a small splash of poison where the stinger hits. The tail must stay attached to the moving hull. Strike timing, reach and landing point stay as they are, as do the existing calls.

A strike is currently a matter for the tail alone. Stab stores the clock value in stabAt and the target in stabLocal, and PoseTail turns the difference t - stabAt into a wind-up, a lunge, a hold and a recovery. In LateUpdate the hull's position is built only from breath and drone, and its rotation only from phase and moveK. The legs likewise depend on phase and moveK. None of that knows a strike is running.

The effect is easy to picture from the numbers. A pawn standing still has moveK at 0, so its hull rotation is identity and its only motion is the drone term, at most 0.012 units up or down. A tail that can reach 3.2 units whips past a body that does not react, and the landing passes without any visual event.

I want one signal describing how far the body is thrown into the strike. A horizontal vector suits this better than a single number, because targets can be to the side or behind as well as in front. Length 1 along the target direction is the full lunge, and a small negative fraction of it is the rearing back. The hull's tilt and slide both come from that vector, so they cannot disagree about direction.

The timing has to match the tail exactly, and today the moments 0.12, 0.24, 0.34 and 0.75 are literals inside PoseTail. If the body had its own copies, a later tweak to one would leave the other behind. I therefore give those moments names and let PoseStrike and PoseTail read the same ones. The recovery length becomes StrikeEnd - HoldEnd, which is still 0.41 seconds, so the tail's schedule does not change. The lunge uses the same squared easing in both, so body and stinger arrive together.

I considered turning the root or the model instead of the hull, since that would carry everything along for free. The trouble is that stabLocal is expressed in that space: rotating it would swing the landing point away from where the caller aimed. Leaning the hull inside the model keeps the target fixed. The price is that the tail, whose segments are posed in model space, has to be told where its root went.

That is the part most easily missed. TailBase is (0, 1.32, -0.78), well above the hull's pivot, so even a modest tilt moves the attachment noticeably. If PoseTail kept starting the curve at TailBase, the lowest segments would hang behind the leaning hull. So the curve starts at TailBase after the same rotation and slide have been applied. The reach clamp and the coil point keep using the resting TailBase on purpose: the tip then lands exactly where it does now.

Take a target at local (0, 1, 2) with the pawn standing still, during the hold. The span from TailBase is (0, -0.32, 2.78), about 2.8 units long, so the clamp does not apply. Under the present lines the tip sits on the target, the curve starts at (0, 1.32, -0.78) and the hull is upright. Under the new lines the tip is at the same point, the hull is pitched 8 degrees forward and slid 0.12 units, and the curve starts at roughly (0, 1.42, -0.47).

Earlier in that same strike, at 0.06 seconds, the lean is halfway to -0.35 times the target direction, so the hull tips back by about 1.4 degrees. At 0.18 seconds the squared easing gives 0.25 and the lean is nearly zero, on its way from back to front. For a target straight to the right, (2, 1, 0), the same vector turns into a roll of 8 degrees toward that side, which is why the z angle takes the negated x component.

The legs need something different from the lean, because the lean passes through zero in the middle of the lunge, which is precisely when the stance should be widest. I use a separate brace value that rises to 1 over the wind-up, stays there to the end of the hold, and falls over the recovery. The front pair reaches 14 degrees forward and the hind pair 14 degrees back. The walk swing is cut to 30 percent rather than stopped, so a walking pawn does not glide on frozen legs. At full walk with phase at a quarter cycle, leg 0 goes from 24 degrees today to 7.2 - 14, or -6.8, when fully braced.

A Stab that arrives during an earlier strike needs care. It resets stabAt, and the tip restarts from its idle point, as it already does. If the hull also restarted from zero it would pop upright from a full lean, which would be a new flaw of my own making. So Stab remembers the lean at that instant and the wind-up blends from there. The brace moves gradually toward its goal each frame, so it needs no such memory. I leave the tail's own restart alone, because that is existing behaviour and a separate question.

The splash should happen once per strike, when the tail first reaches the end of the lunge. The hold lasts only 0.1 seconds, so a slow frame could step over it. I therefore test for any time from LungeEnd onward inside the strike window, with a flag that Stab raises and the first landing frame clears. A hitch long enough to skip the entire recovery loses the splash, which is acceptable for decoration. A strike interrupted before landing never splashes, which is right, since it never hit.

The droplets go through the existing drops system with the same Fx.Emit call as the idle drip, and they share its colour, which now has a single definition. They leave the clamped target back along the curve's end direction with some random spread. Like the drip, they are suppressed once the effect is ending. The ten droplets probably fit comfortably within what the particle system was created for, but that is worth a look in play.

Callers are unaffected. Both Fx.14.cs and Fx.RobinToShinji.cs call Stab with a pawn id and a target, and that signature stays, as do Begin and End. What people will notice is the body motion, the stance and the splash. The comment at the top of the source says PoseTail alone plays out the strike, so it has to mention the body as well, and the comments on the leg swing and the reach clamp need the same attention.

A check should pin a few things. Outside a strike the lean is zero and the tail starts at TailBase, so idle and walking poses are as before. During the hold the tip equals the clamped target for targets ahead, to the side and behind. The curve's start stays on the hull throughout, including when a second Stab lands in the middle of the first. Each completed strike produces one splash, and a target almost directly above or below the pawn falls back to a forward lean.

@@ -5,7 +5,8 @@
  * instance for a pawn netId in the shared Active dictionary, so the dictionary holds at most one
  * entry per pawn id. Finish switches the instance into its ending state and unregisters it, after
  * which LateUpdate runs the shrink and destroys the object. Stab records a time and a local target
- * that PoseTail plays out as a 0.75-second strike.
+ * that PoseStrike (body lean and leg stance) and PoseTail (tail and poison splash) play out as a
+ * 0.75-second strike.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
         /// so no strike plays until Stab is called.
         /// </summary>
         private float stabAt = -10f;
+        /// <summary>
+        /// Strike timeline in seconds after Stab, shared by the tail and the body: wind-up, lunge,
+        /// hold, then recovery until StrikeEnd.
+        /// </summary>
+        private const float WindEnd = 0.12f;
+        private const float LungeEnd = 0.24f;
+        private const float HoldEnd = 0.34f;
+        private const float StrikeEnd = 0.75f;
+        /// <summary>
+        /// Hull tilt and slide at full lean; the wind-up leans the other way by WindLean of that.
+        /// </summary>
+        private const float LeanDegrees = 8f;
+        private const float LeanShift = 0.12f;
+        private const float WindLean = 0.35f;
+        private const int SplashDrops = 10;
+        private static readonly Color DropColor = new Color(0.45f, 1f, 0.3f, 0.9f);
+        /// <summary>
+        /// Horizontal lean in model space, of length 1 at the end of the lunge. leanFrom is its
+        /// value when Stab was called, so a strike that interrupts another does not jerk the hull.
+        /// </summary>
+        private Vector3 lean, leanFrom;
+        /// <summary>
+        /// Leg stance from 0 (free) to 1 (feet spread and planted).
+        /// </summary>
+        private float brace;
+        /// <summary>
+        /// Set by Stab and cleared by the first frame at or after the landing.
+        /// </summary>
+        private bool splashDue;
 
         /// <summary>
         /// A live effect is only extended to the later of its deadline and now + duration, without
@@ -103,6 +133,8 @@
             if (!Active.TryGetValue(pawnId, out var fx) || fx == null
                 || fx.ending || fx.root == null) return;
             fx.stabAt = fx.t;
+            fx.leanFrom = fx.lean;
+            fx.splashDue = true;
             // Tail points live in the model's local space, and the model is scaled by scale while
             // root is not, so the root-local point is divided by scale (floored at 0.1); e.g. a
             // target 2 units ahead at scale 2 becomes local z = 1.
@@ -304,20 +336,27 @@
             // moveK.
             float breath = Mathf.Abs(Mathf.Sin(phase * 2f)) * 0.04f * moveK;
             float drone = Mathf.Sin(t * 1.6f) * 0.012f * (1f - moveK);
+            PoseStrike(dt);
             if (hull != null)
             {
-                hull.localPosition = new Vector3(0f, breath + drone, 0f);
-                hull.localRotation = Quaternion.Euler(Mathf.Sin(phase * 2f) * 1.5f * moveK,
-                    0f, Mathf.Sin(phase) * 2.5f * moveK);
+                // The strike lean is applied on top of the walking and idle motion.
+                hull.localPosition = new Vector3(0f, breath + drone, 0f) + lean * LeanShift;
+                hull.localRotation = LeanRotation()
+                    * Quaternion.Euler(Mathf.Sin(phase * 2f) * 1.5f * moveK,
+                        0f, Mathf.Sin(phase) * 2.5f * moveK);
             }
             for (int li = 0; li < 4; li++)
             {
                 if (legs[li] == null) continue;
                 // Diagonal legs 0 and 3 swing together, and 1 and 2 swing half a cycle later, up
-                // to 24 degrees at full walk.
+                // to 24 degrees at full walk; a braced stance leaves 30% of that swing.
                 bool front = li == 0 || li == 3;
-                float leg = Mathf.Sin(phase + (front ? 0f : Mathf.PI)) * 24f * moveK;
-                legs[li].localRotation = Quaternion.Euler(leg, 0f, 0f);
+                float leg = Mathf.Sin(phase + (front ? 0f : Mathf.PI)) * 24f * moveK
+                    * (1f - 0.7f * brace);
+                // Negative pitch moves a foot forward: the front pair reaches ahead and the hind
+                // pair digs in behind.
+                float stance = (li < 2 ? -14f : 14f) * brace;
+                legs[li].localRotation = Quaternion.Euler(leg + stance, 0f, 0f);
             }
 
             PoseTail();
@@ -340,7 +379,66 @@
         private static readonly Vector3 TailBendRest = new Vector3(0f, 2.75f, -1.05f);
 
         /// <summary>
-        /// The tail is a quadratic Bezier from TailBase through bend to tip. A stab winds the tip
+        /// Works out the body's share of a strike: the lean rears back during the wind-up, drives
+        /// toward the target with the lunge, holds, and settles as the tail returns.
+        /// </summary>
+        private void PoseStrike(float dt)
+        {
+            float since = t - stabAt;
+            bool planted = since >= 0f && since < HoldEnd;
+            brace = Mathf.MoveTowards(brace, planted ? 1f : 0f,
+                dt / (planted ? WindEnd : StrikeEnd - HoldEnd));
+
+            if (since < 0f || since >= StrikeEnd)
+            {
+                lean = Vector3.zero;
+                return;
+            }
+            // A target almost straight above or below has no usable heading, so lean forward.
+            Vector3 push = new Vector3(stabLocal.x, 0f, stabLocal.z);
+            push = push.sqrMagnitude > 0.01f ? push.normalized : Vector3.forward;
+            Vector3 back = push * -WindLean;
+            if (since < WindEnd)
+            {
+                lean = Vector3.Lerp(leanFrom, back, since / WindEnd);
+            }
+            else if (since < LungeEnd)
+            {
+                // Same easing as the tail, so the body and the stinger arrive together.
+                float u = (since - WindEnd) / (LungeEnd - WindEnd);
+                lean = Vector3.Lerp(back, push, u * u);
+            }
+            else
+            {
+                // SmoothStep clamps its input, so the lean stays full during the hold.
+                lean = push * (1f - Mathf.SmoothStep(0f, 1f,
+                    (since - HoldEnd) / (StrikeEnd - HoldEnd)));
+            }
+        }
+
+        private Quaternion LeanRotation()
+        {
+            // Positive x pitches toward +z, and negative z rolls toward +x.
+            return Quaternion.Euler(lean.z * LeanDegrees, 0f, -lean.x * LeanDegrees);
+        }
+
+        /// <summary>
+        /// Throws poison droplets from a model-local point, mostly along the model-local direction.
+        /// </summary>
+        private void Splash(Vector3 at, Vector3 direction)
+        {
+            if (drops == null || ending) return;
+            Vector3 pos = model.TransformPoint(at);
+            Vector3 away = model.TransformDirection(direction);
+            for (int i = 0; i < SplashDrops; i++)
+                Fx.Emit(drops, pos, away * UnityEngine.Random.Range(0.6f, 1.4f)
+                        + UnityEngine.Random.insideUnitSphere * 0.7f,
+                    UnityEngine.Random.Range(0.05f, 0.09f), 0.8f, DropColor);
+        }
+
+        /// <summary>
+        /// The tail is a quadratic Bezier from TailBase, carried along by the strike lean, through
+        /// bend to tip. A stab winds the tip
         /// up to strike over 0–0.12 s, lunges with u² easing to the target over 0.12–0.24 s while
         /// bend rises to coil, holds until 0.34 s, then eases back over 0.41 s.
         /// </summary>
@@ -350,47 +448,56 @@
                 Mathf.Sin(t * 1.7f) * 0.05f, 0f);
             Vector3 bend = TailBendRest;
             float since = t - stabAt;
-            if (since >= 0f && since < 0.75f)
+            if (since >= 0f && since < StrikeEnd)
             {
                 Vector3 target = stabLocal;
                 Vector3 span = target - TailBase;
-                // Reach is clamped to 3.2 units from the tail base.
+                // Reach is clamped to 3.2 units from the resting tail base, so the lean does not
+                // change where the stinger lands.
                 if (span.magnitude > 3.2f) target = TailBase + span.normalized * 3.2f;
                 Vector3 strike = TailTipRest + new Vector3(0f, 0.28f, -0.22f);
                 Vector3 coil = (TailBase + target) * 0.5f + Vector3.up * 1.1f;
-                if (since < 0.12f)
-                {
-                    float w = since / 0.12f;
+                // Checked outside the hold branch because a slow frame can step over the hold.
+                if (splashDue && since >= LungeEnd)
+                {
+                    splashDue = false;
+                    Splash(target, (coil - target).normalized);
+                }
+                if (since < WindEnd)
+                {
+                    float w = since / WindEnd;
                     tip = Vector3.Lerp(tip, strike, w);
                 }
-                else if (since < 0.24f)
-                {
-                    float u = (since - 0.12f) / 0.12f;
+                else if (since < LungeEnd)
+                {
+                    float u = (since - WindEnd) / (LungeEnd - WindEnd);
                     u = u * u;
                     tip = Vector3.Lerp(strike, target, u);
                     bend = Vector3.Lerp(TailBendRest, coil, u);
                 }
-                else if (since < 0.34f)
+                else if (since < HoldEnd)
                 {
                     tip = target;
                     bend = coil;
                 }
                 else
                 {
-                    float l = Mathf.SmoothStep(0f, 1f, (since - 0.34f) / 0.41f);
+                    float l = Mathf.SmoothStep(0f, 1f, (since - HoldEnd) / (StrikeEnd - HoldEnd));
                     // The blend returns to the current swaying idle tip, not the fixed rest point.
                     tip = Vector3.Lerp(target, tip, l);
                     bend = Vector3.Lerp(coil, TailBendRest, l);
                 }
             }
 
-            Vector3 prev = TailBase;
+            // The root of the tail follows the leaning hull, so the two stay joined in a strike.
+            Vector3 tailRoot = LeanRotation() * TailBase + lean * LeanShift;
+            Vector3 prev = tailRoot;
             for (int i = 0; i < Segments; i++)
             {
                 // u runs from 1/13 to 12/13, so no segment sits on the base or on the tip where
                 // the stinger goes.
                 float u = (i + 1) / (float)(Segments + 1);
-                Vector3 center = Bezier(TailBase, bend, tip, u);
+                Vector3 center = Bezier(tailRoot, bend, tip, u);
                 Vector3 delta = center - prev;
                 // Radius tapers from 0.17 to 0.075, and odd seam segments are 82% as wide.
                 float r = Mathf.Lerp(0.17f, 0.075f, u)
@@ -426,7 +533,7 @@
                 if (drops != null && !ending && UnityEngine.Random.value < Time.deltaTime * 2.5f)
                     Fx.Emit(drops, model.TransformPoint(dp), Vector3.down * 0.3f,
                         UnityEngine.Random.Range(0.04f, 0.07f), 0.8f,
-                        new Color(0.45f, 1f, 0.3f, 0.9f));
+                        DropColor);
             }
         }
 
